A good's name gets stuck in the wrong language. If the player switches to a language that has no entry for that good, the name keeps the previous language's text. It should go back to the name the good was created with, so goods never show leftover text.

OnLanguageChanged looks up eco_name for the given language and overwrites name only when eco_name_Index is zero or more. When the lookup yields a negative index, nothing happens and name keeps whatever it held. That is harmless while name still holds the constructor argument, but after one successful translation it holds another language's text. The constructor argument lives only in name, so the first translation destroys the one value that would make a sensible fallback.

Take a good created with name "Steel" and eco_name "GOOD_STEEL". Suppose language 0 gives index 3 with the translation "Stahl", and language 1 gives -1. Today a call with 0 sets name to "Stahl", and a following call with 1 leaves it at "Stahl". With the fallback, the second call sets name to "Steel", and a later call with 0 gives "Stahl" again. What the player sees then depends on the current language alone, not on the order of earlier switches.

I keep the passed-in name in a private field, name_Untranslated, and restore it in an else branch. Falling back to eco_name would need no extra field, but it is a lookup key and not text meant for players. Restoring also fits the untranslated case: a good that has never been translated already holds the passed-in name, so assigning it again changes nothing. The constructor signature and the public fields stay as they are, so the construction of goods in EcoSystem still compiles.

One side effect needs checking: name is public, so a value written to it from outside is now replaced on a switch to a language without an entry, where it survives today. A successful translation already overwrites such a value, so relying on it is probably not intended. A test should pin down translated then missing, missing from the start, and missing then translated, checking name after each call.

@@ -59,6 +59,11 @@
                                                 // 2 = ModSystem [AssetsBundle]
         public Sprite spriteLogo;               // Hallo there, i'm the logo :)
 
+        /// <summary>
+        /// The name as it was passed in. It is used for every language that has no entry for eco_name.
+        /// </summary>
+        private string name_Untranslated;
+
         private int eco_name_Index;
 
         /*
@@ -71,6 +76,7 @@
             this.id = id;                               // Database ID
 
             this.name = name;
+            this.name_Untranslated = name;              // Fallback, because name gets overwritten by translations
             this.eco_name = eco_name;
 
             this.desc = desc;
@@ -111,6 +117,7 @@
 
         /// <summary>
         /// languageIndex must be a valid index into Language.listLanguageData.
+        /// If that language has no entry for eco_name, name goes back to the text that was passed in.
         /// </summary>
         public void OnLanguageChanged(int languageIndex)
         {
@@ -121,6 +128,11 @@
             {
                 name = currentLanguageData.listEcoConstant[eco_name_Index].langTranslation;
             }
+            else
+            {
+                // Do not keep the translation of the previously selected language.
+                name = name_Untranslated;
+            }
         }
     }
 }
